The option model exposes raw cancel, submit, leave and return events, and next to them two flags saying that a scene is loading or that the assignment panel is displayed. Nothing connects the two. Each subscriber has to remember both flags and compare the submitted button itself, and it must combine two separate events to learn whether the main menu is in front. Menu code should be able to subscribe to cancel and to one particular button only while the menu can react, and to follow the main menu's active state. Existing members, implementers and subscribers must keep working unchanged.

The interface offers its events and its state side by side without relating them. OnCancel is a plain IObservable<Unit>, OnSubmitMainMenu carries an OptionButtonType, and IsLoadingScene and IsActiveControlPlayerPanel() are separate reads. Nothing in these declarations tells a subscriber that a cancel arriving during a scene transition deserves different treatment from one arriving on an idle menu. Anyone who needs that distinction has to write the condition by hand, and forgetting one of the flags produces code that compiles and works most of the time.

The submit stream has a second awkwardness. Its own comment says that subscribers branch on which menu entry was chosen, so a presenter that cares about a single entry still receives every entry and filters. The main menu has a similar gap: OnExitMainMenu and OnPostWillPopEnterMainMenu are two unit streams, and a view that wants to know whether the main menu is in front has to merge them into a boolean itself.

The obvious place for the derived streams is the interface, but a new abstract member there breaks every implementer, and OptionModel is a class that implements both IOptionModelSetter and IOptionModel. Default interface bodies would avoid that, yet they depend on the language version and runtime of the project, which I would have to check first. Extension methods on IOptionModel need neither. They use only the members already declared and the UniRx operators from a namespace the file already imports, so the implementer stays as it is.

Taking IOptionModel as the receiver also helps with the naming overlap mentioned in the comment above OnCancel: IOptionModelSetter declares a method with a matching name for each of the four streams. Through a setter-typed reference, OnCancel probably resolves to that method first. Inside an extension method the parameter is typed IOptionModel, so model.OnCancel is always the stream. I therefore give the derived streams names of their own, OnAcceptedCancel, OnAcceptedSubmit and OnMainMenuActiveChanged, so they do not add to the overlap. SoundOptionModel and ILanguageOptionModel both hand out an IOptionModel, so code holding either of those can reach the new methods too.

The shared condition goes into one method, CanAcceptMenuInput, which is true only when IsLoadingScene is false and IsActiveControlPlayerPanel() is false. The filters call it inside Where, so it is evaluated when the event arrives and not when somebody subscribes. That matters because menus probably subscribe once during setup, when neither flag says anything about later input.

Take a cancel that arrives while IsLoadingScene is true. Under the present lines a subscriber to OnCancel gets a Unit and reacts unless it checks the flag itself; a subscriber to OnAcceptedCancel gets nothing. With both flags false, each of them gets one Unit. For submits, suppose two different button types are submitted one after the other on an idle menu. OnSubmitMainMenu delivers both values, while OnAcceptedSubmit for the first type delivers exactly one Unit. If the assignment panel is displayed, it delivers none.

For the main menu state I map leaving to false and returning to true, merge the two and apply DistinctUntilChanged. Leave, leave, return gives three unit notifications over two streams today and becomes false, true. There is no initial value, because the interface has no property that says whether the main menu is in front at the moment of subscribing, and guessing true would be wrong for a late subscriber. The comment on the method says so. The distinct state belongs to each subscription, so two views do not influence each other.

One ordering subtlety remains. If another subscriber handles the same raw cancel earlier and closes the assignment panel synchronously, the condition is already true again by the time the filtered stream evaluates it, and the cancel passes. I accept that, since remembering the previous state would need storage that the interface lacks. Code that closes the panel on cancel must keep using the raw OnCancel anyway, because the filtered stream is silent while the panel is displayed. I state that in the remarks, and the raw streams keep their meaning, so current subscribers notice nothing.

Tests can use a small fake of IOptionModel with subjects behind the four streams and settable flags. They should pin the four flag combinations for cancel and submit, with only both-false passing, and flip a flag after subscribing to prove that the check happens per event. A non-matching button type must yield nothing, and a repeated leave must yield a single false. The comments on the two flags and on the streams should point at the derived members, so a reader of the interface finds them.

@@ -4,6 +4,8 @@
  * submitting a button. It also hands out the input objects the menus work with: the player input,
  * the multiplayer event system, the UI input module, the action map switcher and the UI actions,
  * plus the current world, a scene loading flag, sound button data and exit dialog keys.
+ * OptionModelStreamExtensions derives streams from these members that only fire while the menu can
+ * react, and one that follows whether the main menu is in front.
  */
 using System;
 using static Gardador.SBW.InputImposter.InputActions;
@@ -26,6 +28,10 @@
         /// IOptionModelSetter declares a method with a matching name for each of these four
         /// streams.
         /// </summary>
+        /// <remarks>
+        /// OnCancel fires regardless of scene loading or the assignment panel. Use
+        /// <see cref="OptionModelStreamExtensions.OnAcceptedCancel"/> to skip those moments.
+        /// </remarks>
         IObservable<Unit> OnCancel { get; }
         IObservable<Unit> OnExitMainMenu { get; }
         
@@ -34,6 +40,9 @@
         /// Carries the submitted button type, so subscribers can branch on which menu entry was
         /// chosen.
         /// </summary>
+        /// <remarks>
+        /// For a single menu entry use <see cref="OptionModelStreamExtensions.OnAcceptedSubmit"/>.
+        /// </remarks>
         IObservable<OptionButtonType> OnSubmitMainMenu { get; }
 
         /// <summary>入力の登録(メインメニュー用)</summary>
@@ -49,6 +58,7 @@
         int CurrentWorld { get; }
         
         /// <summary>シーン遷移中か</summary>
+        /// <seealso cref="OptionModelStreamExtensions.CanAcceptMenuInput"/>
         bool IsLoadingScene { get; }
         
         /// <summary>Soundボタンのデータ</summary>
@@ -64,6 +74,7 @@
         IYesNoDialogUIKeyData YesNoDialogUIKeyData { get; }
 
         /// <summary>割り当て画面が表示されているか</summary>
+        /// <seealso cref="OptionModelStreamExtensions.CanAcceptMenuInput"/>
         bool IsActiveControlPlayerPanel();
         
         /// <summary>ユーザー名</summary>
@@ -72,4 +83,45 @@
         /// <summary>プレイヤーのユーザーインデックス</summary>
         int GetUserIndex();
     }
+
+    /// <summary>
+    /// Streams derived from the raw ones on IOptionModel. The flags are read when an event arrives,
+    /// not when the subscription is made.
+    /// </summary>
+    public static class OptionModelStreamExtensions
+    {
+        /// <summary>メニューが入力を受け付けられる状態か</summary>
+        public static bool CanAcceptMenuInput(this IOptionModel model)
+        {
+            return !model.IsLoadingScene && !model.IsActiveControlPlayerPanel();
+        }
+
+        /// <summary>
+        /// Cancel while the menu can react. Code that closes the assignment panel itself needs the
+        /// raw OnCancel, since this stream is silent while the panel is displayed.
+        /// </summary>
+        public static IObservable<Unit> OnAcceptedCancel(this IOptionModel model)
+        {
+            return model.OnCancel.Where(_ => model.CanAcceptMenuInput());
+        }
+
+        /// <summary>Submit of the given button while the menu can react.</summary>
+        public static IObservable<Unit> OnAcceptedSubmit(this IOptionModel model, OptionButtonType buttonType)
+        {
+            return model.OnSubmitMainMenu
+                .Where(submitted => submitted == buttonType && model.CanAcceptMenuInput())
+                .AsUnitObservable();
+        }
+
+        /// <summary>
+        /// False when the main menu is left, true when it is returned to. Repeats are dropped, and
+        /// no value is sent on subscription.
+        /// </summary>
+        public static IObservable<bool> OnMainMenuActiveChanged(this IOptionModel model)
+        {
+            return model.OnExitMainMenu.Select(_ => false)
+                .Merge(model.OnPostWillPopEnterMainMenu.Select(_ => true))
+                .DistinctUntilChanged();
+        }
+    }
 }
